Robot taunts fail badly when their data is missing. An empty battle expression list makes the send throw from a timer callback. A missing enemy group or a blank expression entry drops the taunt without a word, yet it still uses up the turn's own taunt or one of the three replies. A taunt pushed when no map info exists can also throw. Taunts that cannot be built should be skipped safely, with a warning that names the cause, and should not count as sent. Having no map info should stay a quiet case.

SendSneer treats its inputs unevenly. It returns when mapInfo is null, then fetches the enemy group and the list of battle expressions, indexes into that list, and only afterwards checks enemy and expressionCfg for null. The index comes before any check that the list exists or holds anything, so the later check on expressionCfg cannot help with the likeliest configuration mistake, which is having no expressions of type Battle at all.

Take an empty list. UnityEngine.Random.Range(0, 0) gives 0, and list[0] then throws an ArgumentOutOfRangeException. SponsorSneer and PushSendSneer both run into this, and PushSendSneer is what PushSneer hands to scaleTimeMgr, so the exception comes out of a timer callback seconds after the event that caused it, with nothing pointing at the expression table. With my lines the same empty list gives one warning that says no expression of type Battle is configured, and no taunt goes out.

The second problem is bookkeeping. SponsorSneer sets isSponsor and PushSendSneer increments count before either knows whether a taunt can be built. Suppose enemy is null and count is 0. Today the first reply attempt leaves count at 1 and sends nothing, and after three such attempts count is 3, so PushSneer's count < 3 test refuses every further reply although none was posted. The comment above that test says count grows only when a reply is actually sent, which is not true on those early returns. Under the new lines count stays at 0 and the comment becomes correct.

The obvious route is to have SendSneer return a bool and let the two callers update their state afterwards. I decide against it for two reasons. SendSneer is public, and a changed return type could break any code that passes it as a plain callback. It would also move the state update to after the post: if a listener reacts to Battle_Push_Taunt at once, it would see the old count, and a pushed taunt arriving in that moment could slip past the limit. So I separate building the taunt from posting it. A private CreateSneer returns the filled PushTauntSVo or null, and each sender checks the result, updates its own state and then posts, which keeps today's order of state first and message second.

PushSneer has a related gap. It reads mapInfo.battleType with no check, while SendSneer already accepts that mapInfo may be null. HBattleReception calls PushSneer directly, so a taunt that arrives outside a battle would throw a NullReferenceException there, and only when the random roll passes, which makes it hard to reproduce. I put the null test last in the existing condition, so the roll and the count test still come first.

Not every reason for skipping deserves a warning. A null mapInfo most likely means the battle is already gone when the timer fires or the push arrives, so that case stays silent as it is in SendSneer now. A missing enemy group, an empty expression list and a null entry are data faults, and each gets its own text; the null entry also reports its index, so the bad row can be found. I leave the result of GetInitPushVo() unchecked, as it is today.

One consequence needs accepting. Since a failed taunt no longer uses up the allowance, broken data can produce a warning for each later reply that passes the roll, where today the attempts stop after three. Likewise isSponsor stays false after a failed attempt, so another group change on our turn may schedule a fresh one. Both seem right to me, because nothing has been sent and the fault is still there.

A test should pin down that an empty expression list posts nothing, throws nothing and leaves count unchanged, and that a null enemy behaves the same way. It should also check that a valid setup posts exactly one Battle_Push_Taunt carrying the enemy's groupId and icon, with count already raised when the listener runs. A last case calls PushSneer with mapInfo null, with the rate set so that the roll always passes, and expects a quiet return.

@@ -57,9 +57,16 @@
     /// </summary>
     public void SponsorSneer()
     {
+        PushTauntSVo tauntSVo = CreateSneer();
+        if (tauntSVo == null)
+        {
+            return;
+        }
+
+        // Only a taunt that can be sent uses up this turn's chance.
         isSponsor = true;
 
-        SendSneer();
+        MessageCenter.PostMessage(EMessage.Battle_Push_Taunt, tauntSVo);
     }
 
     private bool isSponsor;
@@ -72,7 +79,7 @@
     {
         // count grows only when a reply is actually sent, so replies still waiting on the timer
         // are not counted toward the limit of 3.
-        if (IsSendSneer && count < 3)
+        if (IsSendSneer && count < 3 && PureSingleton<HBattleDataMgr>.instance.mapInfo != null)
         {
             if (PureSingleton<HBattleDataMgr>.instance.mapInfo.battleType == EBattleType.JJC
 			|| PureSingleton<HBattleDataMgr>.instance.mapInfo.battleType == EBattleType.RANK_ARENA)
@@ -84,9 +91,15 @@
 
     public void PushSendSneer()
     {
+        PushTauntSVo tauntSVo = CreateSneer();
+        if (tauntSVo == null)
+        {
+            return;
+        }
+
         count++;
 
-        SendSneer();
+        MessageCenter.PostMessage(EMessage.Battle_Push_Taunt, tauntSVo);
     }
     
     
@@ -95,20 +108,45 @@
     /// </summary>
     public void SendSneer()
     {
+        PushTauntSVo tauntSVo = CreateSneer();
+        if (tauntSVo != null)
+        {
+            MessageCenter.PostMessage(EMessage.Battle_Push_Taunt, tauntSVo);
+        }
+    }
+
+    /// <summary>
+    /// 生成嘲讽数据,无法生成时返回null
+    /// </summary>
+    private PushTauntSVo CreateSneer()
+    {
+        // No map info is not a data fault, so it is skipped without a warning.
         if (PureSingleton<HBattleDataMgr>.instance.mapInfo == null)
         {
-            return;
+            return null;
         }
 
         BattleGroupSVo enemy = PureSingleton<HBattleDataMgr>.instance.mapInfo.GetInitPushVo().enemy;
+        if (enemy == null)
+        {
+            UnityEngine.Debug.LogWarning("Robot taunt skipped: the battle has no enemy group");
+            return null;
+        }
 
         List<ExpressionCfg> list = ExpressionCfgHelper.instance.GetByType(ExpressionType.Battle);
+        if (list == null || list.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("Robot taunt skipped: no expression of type Battle is configured");
+            return null;
+        }
+
         // A random battle expression is picked; the taunt carries the enemy group's id and icon.
-        ExpressionCfg expressionCfg = list[UnityEngine.Random.Range(0, list.Count)];
-
-        if (enemy == null || expressionCfg == null)
+        int index = UnityEngine.Random.Range(0, list.Count);
+        ExpressionCfg expressionCfg = list[index];
+        if (expressionCfg == null)
         {
-            return;
+            UnityEngine.Debug.LogWarning("Robot taunt skipped: the Battle expression at index " + index + " is null");
+            return null;
         }
 
         PushTauntSVo tauntSVo = new PushTauntSVo();
@@ -116,7 +154,7 @@
         tauntSVo.icon = enemy.icon;
         tauntSVo.expressionId = expressionCfg.id;
 
-        MessageCenter.PostMessage(EMessage.Battle_Push_Taunt, tauntSVo);
+        return tauntSVo;
     }
    
     public bool IsSendSneer
